An audit policy change record keeps the old and new security descriptors as raw text and as converted text, but nothing says what differs between them. Anyone reviewing an event has to compare two long strings by eye to learn which audit entries were granted or dropped.

A record should be able to report the audit list entries that appeared, those that disappeared, and the list's control flags before and after. A missing descriptor counts as an empty list. This must also work for records loaded from storage, with stored columns and converted values staying as they are.

The record carries OldSd and NewSd as plain strings, and Transform turns each one into T_OldSd and T_NewSd through SddlTransformer, independently of the other. Nothing in those lines relates the two. The central question of such an event, which auditing was switched on or off, is left for a person to work out by reading two descriptors side by side.

That is slow and easy to get wrong. A descriptor is a run of bracketed entries, and weakening auditing can be as small as one entry losing the FA in its flags field. Two strings that differ by two characters in the middle look the same at a glance, and that is exactly the change a reviewer cares about.

I want the record itself to answer the question, through a method named GetSaclChange that returns a small result object. The result holds AddedEntries, RemovedEntries, OldFlags and NewFlags, plus a HasChanges convenience. Only the system access control list matters here, the part introduced by S:, because that is where audit entries live. Owner, group and the D: part are skipped.

The obvious alternative in this class is another pair of T_ properties filled by Transform and mapped to columns. I decide against it for two reasons. New columns would require the existing table to change before any insert succeeds, and records already saved would have nothing in them. The mapping already stores raw OldSd and NewSd, so computing on demand covers old and new records without touching the schema.

I also prefer a method over a property. A new public property could be picked up by code that enumerates properties, such as a serializer or an export, and I cannot rule out that something in the program does so. A method leaves the record's serialized and persisted shape alone. It is virtual like the other members, because NHibernate proxies probably need that.

Comparing T_OldSd with T_NewSd instead would be the wrong base. Those values depend on what SddlTransformer produces, whose format still has to be checked, and they exist only after Transform has run. The raw text has a known grammar. I also avoid the platform's descriptor classes: parsing there can resolve short trustee aliases on the machine doing the parsing, which is not necessarily the one that logged the event. Plain text comparison keeps entries exactly as reported.

The reader is a single pass over the string. At bracket depth zero, a character followed by a colon starts a section, and both characters are consumed together. That makes O:SYS:AI come out right, since the S of SY is followed by Y while the second S is followed by a colon. Inside the S section, text before the first entry is taken as the flags, and each outermost bracketed group becomes one entry without its brackets.

Depth has to be counted because some entry types contain brackets of their own, for example a condition or a resource attribute at the end. Quoted text within such an entry may hold a bracket or a colon as data, so the reader ignores everything between double quotes when it looks for structure. The entry text still includes those characters, because it is cut from the original string as a whole.

Take OldSd as S:AI(AU;SAFA;DCLC;;;WD) and NewSd as S:PAI(AU;SA;DCLC;;;WD)(AU;SAFA;WDWO;;;BA). Under the present lines the record gives two separately converted descriptors and no statement about the difference. With the new method, OldFlags is AI and NewFlags is PAI. RemovedEntries holds AU;SAFA;DCLC;;;WD, and AddedEntries holds AU;SA;DCLC;;;WD followed by AU;SAFA;WDWO;;;BA. An altered entry therefore shows as one removed and one added, which is honest: the text gives no identity by which to pair them.

The flags deserve their place in the result. If only AI becomes PAI while the entries stay the same, both entry lists are empty, yet the list has stopped accepting inherited entries. HasChanges compares the flags as well, so that case is not reported as quiet. The comparison is ordinal and textual, so a list that merely gains AI also counts as changed, and a caller who cares only about entries can look at the two lists.

Missing descriptors need a rule. Transform already treats blank text and a single "-" as no descriptor, and I want the comparison to use the very same test, so it moves into HasDescriptor and both conversions call it. The condition is identical, so T_OldSd and T_NewSd come out as before. In the comparison, a missing side counts as an empty list with empty flags. With OldSd as "-" and NewSd as O:SYG:SYD:(A;;FA;;;SY)S:(AU;FA;FA;;;WD), the only added entry is AU;FA;FA;;;WD, and nothing is removed. A record with neither descriptor yields an empty result, never null.

Duplicates and order are the remaining subtleties. A set difference would hide the loss of one of two identical entries, so SubtractEntries works on a copy of the other list and uses up one match at a time. Two copies becoming one is then reported as one removal. Moving entries around without altering them reports nothing, which suits the question being asked, and the entries that are reported keep the order of the descriptor they came from.

Malformed text must not throw, since this is event data. A closing bracket without an opening one closes no entry, and an entry that never closes is left out. The latter has a consequence worth knowing: OldSd and NewSd are mapped with a length of 4001, and if a database were to cut a longer value, the comparison would see only what was kept. I accept that, because the method can report only on the text the record holds. The header comment, the descriptor properties and the mapping each get a short remark, so a reader looking for a column learns that the result is computed.

Tests should pin the two examples above, then a reordered list that gives HasChanges as false, a duplicate that drops from two to one, and a flags-only change. One more should use an entry with nested brackets and a quoted ")" and check that it comes back whole. Another should call GetSaclChange without calling Transform first, since independence from it is what makes loaded records work. Finally, Transform with blank, "-" and real descriptors should still give null, null and a converted value.

@@ -4,7 +4,8 @@
  * read from the event and T_ fields that Transform fills from them through the shared value
  * transformer. AuditPolicyChangeMap stores the subclass in its own table, joined to the base table
  * on the five-part key. Some hex identifiers are kept only in their converted T_ form. Transform
- * must run before saving, or the T_ columns keep whatever they held before.
+ * must run before saving, or the T_ columns keep whatever they held before. GetSaclChange compares
+ * the raw old and new descriptors on demand; it needs no Transform and its result is not stored.
  */
 using Zalmevan.ActiveDirectory.Operations.Activity.Helper;
 using Zalmevan.Common.Utils;
@@ -27,6 +28,8 @@
         public virtual string ObjectType { get; set; }
         public virtual string ObjectName { get; set; }
         public virtual string HandleId { get; set; }
+        // OldSd and NewSd hold the descriptor text before and after the change. GetSaclChange
+        // reports how their audit entries differ.
         public virtual string OldSd { get; set; }
         public virtual string NewSd { get; set; }
         public virtual string ProcessId { get; set; }
@@ -103,8 +106,24 @@
             T_EventSourceId = ActiveDirectoryAuditValueTransformer.HexToLong(EventSourceId);
             // Descriptors that are blank or a single "-" skip SddlTransformer and store null. Any
             // other text, such as a full descriptor string, is converted.
-            T_OldSd = !string.IsNullOrWhiteSpace(OldSd) && OldSd != "-" ? ActiveDirectoryAuditValueTransformer.SddlTransformer(OldSd) : null;
-            T_NewSd = !string.IsNullOrWhiteSpace(NewSd) && NewSd != "-" ? ActiveDirectoryAuditValueTransformer.SddlTransformer(NewSd) : null;
+            T_OldSd = HasDescriptor(OldSd) ? ActiveDirectoryAuditValueTransformer.SddlTransformer(OldSd) : null;
+            T_NewSd = HasDescriptor(NewSd) ? ActiveDirectoryAuditValueTransformer.SddlTransformer(NewSd) : null;
+        }
+        /// <summary>
+        /// Compares the system access control lists of OldSd and NewSd. Only the raw descriptors
+        /// are read, so this also works on a loaded record. A missing descriptor counts as an
+        /// empty list.
+        /// </summary>
+        public virtual AuditPolicySaclChange GetSaclChange()
+        {
+            string oldFlags;
+            string newFlags;
+            List<string> oldEntries = ReadSacl(OldSd, out oldFlags);
+            List<string> newEntries = ReadSacl(NewSd, out newFlags);
+
+            return new AuditPolicySaclChange(oldFlags, newFlags,
+                SubtractEntries(newEntries, oldEntries),
+                SubtractEntries(oldEntries, newEntries));
         }
         /// <summary>
         /// Equality uses the same five fields as the composite key, so two instances with matching
@@ -138,6 +157,89 @@
                 this.EventID,
                 this.EventRecordID
             }).GetHashCode();
+        }
+
+        private static bool HasDescriptor(string sd)
+        {
+            return !string.IsNullOrWhiteSpace(sd) && sd != "-";
+        }
+
+        private static List<string> ReadSacl(string sd, out string flags)
+        {
+            flags = string.Empty;
+            List<string> entries = new List<string>();
+            if (!HasDescriptor(sd))
+                return entries;
+
+            char section = ' ';
+            int depth = 0;
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < sd.Length; i++)
+            {
+                char c = sd[i];
+                if (c == '"')
+                    quoted = !quoted;
+                else if (quoted)
+                    continue;
+                else if (c == '(')
+                {
+                    // Entries can contain brackets of their own; only the outermost pair counts.
+                    if (depth++ == 0)
+                        start = i + 1;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    if (--depth == 0 && section == 'S')
+                        entries.Add(sd.Substring(start, i - start));
+                }
+                else if (depth == 0 && i + 1 < sd.Length && sd[i + 1] == ':')
+                {
+                    // A letter followed by a colon, such as "D:" or "S:", opens a new section.
+                    section = c;
+                    i++;
+                }
+                else if (depth == 0 && section == 'S' && entries.Count == 0)
+                    flags += c;
+            }
+            return entries;
+        }
+
+        private static List<string> SubtractEntries(List<string> entries, List<string> other)
+        {
+            // Each match is used up once, so losing one of two identical entries is still seen.
+            List<string> unmatched = new List<string>(other);
+            List<string> result = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (!unmatched.Remove(entry))
+                    result.Add(entry);
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The difference between two system access control lists. Entries are raw descriptor text
+    /// without the outer brackets, and an altered entry appears as one removed and one added.
+    /// </summary>
+    public class AuditPolicySaclChange
+    {
+        public AuditPolicySaclChange(string oldFlags, string newFlags, IList<string> addedEntries, IList<string> removedEntries)
+        {
+            OldFlags = oldFlags;
+            NewFlags = newFlags;
+            AddedEntries = addedEntries;
+            RemovedEntries = removedEntries;
+        }
+
+        public string OldFlags { get; private set; }
+        public string NewFlags { get; private set; }
+        public IList<string> AddedEntries { get; private set; }
+        public IList<string> RemovedEntries { get; private set; }
+        public bool HasChanges
+        {
+            get { return AddedEntries.Count > 0 || RemovedEntries.Count > 0 || OldFlags != NewFlags; }
         }
     }
 
@@ -183,6 +285,7 @@
             Property(p => p.T_HandleId);
             // Only the old and new descriptors and the SID list, raw and transformed, get an
             // explicit length of 4001. Every other column uses the mapping's default length.
+            // GetSaclChange works from the raw OldSd and NewSd; its result has no column.
             Property(p => p.OldSd, mapping => mapping.Length(4001));
             Property(p => p.T_OldSd, mapping => mapping.Length(4001));
             Property(p => p.NewSd, mapping => mapping.Length(4001));
